On a parlay row, a side with no odds still looks like something you can pick. The box stays white, shows a lone percent sign and an empty odds label, and tapping it silently does nothing. Make such a side visibly unavailable: a greyed box with no percent or checkmark, and "N/A" where the odds would be, for props and game lines alike. If a side is already picked and its odds are gone, keep the selected look but still show "N/A". Priced sides must look and toggle exactly as they do today, and tapping an unpriced side still changes nothing.

The row currently knows only two looks for an odds box. In UpdateCell, over_bet and under_bet come back from dataSource.checkBet, and each one chooses between a black box with a checkmark and a white box with a percent. Nothing at that point asks whether the side has odds at all, so a side the book has not priced falls into the white branch and looks the same as one that can be picked.

The tap side already knows better. handleTapOdds1 tests thisProp?.away against null for spread and moneyline game lines and returns before building a market, and its comment says outright that the tap changes neither the slip nor the styling. The rule for what can be picked therefore exists, but it only runs after the user has tapped. The box promises something that the handler then refuses without a word.

Take a team prop with value 24.5, a null over and a null over parity. The present lines give a white left box, "o24.5" as the line, an empty odds label because a null over converts to an empty string, and a blank percent label beside a percent sign that is still shown. With the new lines the box is SAOLightGray, percent, percent sign and checkmark are all hidden, the remaining text is gray, and the odds label reads "N/A".

Now take the same prop with over at 150 and parity at 0.537. Today an unpicked left box is white with dark text, "+150" and "53" followed by the percent sign. Under the new lines hasOdds is true for "over", the state is Open, and the box gets the same white background, the same EBDarkText and the same visible labels. The odds expression is untouched, so the text is "+150" as before. This second case matters as much as the first, since most rows are presumably priced on both sides.

I want three named looks rather than another boolean. Selected and open are already mutually exclusive, and adding an independent flag for missing odds would allow combinations that have no sensible drawing. A small private enum with Open, Selected and Unavailable makes the choice explicit and keeps it inside the cell, so the data source has nothing new to learn.

The styling itself needs to live in one place before a third look goes in. At present the same six property assignments per state are written out in UpdateCell and again in each tap handler, and the handler comment warns that the copies must stay in step. Adding a third branch to every copy would make that worse. One static method that takes a state and the six controls of a box can serve both sides, with two thin wrappers that know which controls belong to which box.

Precedence between selected and unavailable deserves thought. A side can be in the slip and later lose its odds, for instance when prices refresh between two bindings. If missing odds won, the row would hide the fact that the pick is still in the slip. So a picked side keeps the black box and checkmark, and only its odds label changes to "N/A", in white. That tells the user both things at once.

That case does expose a limit I am leaving alone. A picked side without odds still cannot be removed from this row, because the guard in the handler returns first. Dropping the guard for picked sides would mean calling PIQManager.CreateParlayMarket with a prop whose price is null, and whether it copes with that, or whether the resulting market would still match the one in the slip, has to be checked elsewhere. The request is about showing availability, so the tap behaviour stays put.

I considered setting Enabled to false on the button instead of relying on the existing guards. The trouble is that a disabled control inside a table cell probably lets the touch act on the row, which could trigger whatever the table does on selection. Keeping the button enabled means it keeps absorbing the tap as it does now, and the guard turns it into a no-op.

The check has to look at the same field as the handler does. UpdateCell already resolves each box to a side name before asking checkBet, with the second box ending up as "under" or "home". Passing that same string to hasOdds keeps the lookup, the styling and the label on a single mapping. I leave the guards in the handlers where they are, since they are interleaved with the choice of side and number, and add a remark at the first one that the two checks must name the same fields.

Order matters for the "N/A" text. The team and player branches write odds.Text after the styling runs, so a marker placed with the styling would be overwritten with an empty string. The marker therefore goes at the very end of UpdateCell. That position also covers types other than the two props, whose labels otherwise stay blank: a game line with no away price gets "N/A" in the left box too, and the comment about untouched blanks needs to say so.

Missing means null here, not zero. The comment beside the odds text says 0 prints "0", and the guard compares against null, so a zero price stays an ordinary open side. I also do not tie availability to parity. A side with odds but no parity can be picked today, with a number of 0 going into the market, and greying it out would take away something that works.

After a toggle, the handler only needs Open or Selected. It reaches that code only past the guards, so the side has odds and returning to Open on removal is correct. Reuse is covered as well: styleOddsBox sets the background, all three Hidden flags and both text colours for every state, so a cell that last drew a grey box and is bound to a priced prop comes back fully white. The data source sets itself on the cell and calls UpdateCell with the odds, type and game, and that call keeps its signature.

A test should bind a prop with a null over and a priced under, then check that the left box has percent, percent sign and checkmark hidden with "N/A" as its odds while the right box is unchanged. It should rebind the same cell to a fully priced prop and expect the open look with no leftover "N/A". Further cases worth pinning are a moneyline game line with a null away, a picked side whose odds are null, and a tap on a grey box leaving the slip and the look as they were.

@@ -5,7 +5,8 @@
  * dataSource which sides are already picked and fills the labels, so dataSource must be assigned
  * before it runs. LayoutSubviews reads thisProp.stat and thisType, so it relies on UpdateCell
  * having run first. Each tap builds a parlay market from the stored fields and the book name, adds
- * it to or removes it from the PIQManager bet slip, and restyles only the tapped box.
+ * it to or removes it from the PIQManager bet slip, and restyles only the tapped box. A side
+ * with no odds shows "N/A", is greyed out unless it is already picked, and ignores taps.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         /// </summary>
         private string bookname = "betmgm";
 
+        /// <summary>
+        /// The looks an odds box can have. Open can be tapped to pick the side, Selected is in the
+        /// bet slip, and Unavailable has no odds to bet on.
+        /// </summary>
+        private enum BoxState
+        {
+            Open,
+            Selected,
+            Unavailable
+        }
+
         public UILabel player_name;
         public UILabel prop_name;
         public UIView team_color;
@@ -185,8 +197,8 @@
             odds_box.TouchUpInside += handleTapOdds1;
             odds_box2.TouchUpInside += handleTapOdds2;
 
-            // Checkmark and percent share a spot inside each box; the selected state hides one and
-            // shows the other.
+            // Checkmark and percent share a spot inside each box; the selected state shows the
+            // checkmark, the open state shows the percent and the unavailable state shows neither.
             odds_box2.AddSubviews(percent2, percent_sign2, checkmark2, line2, odds2);
             odds_box.AddSubviews(percent, percent_sign, checkmark, line, odds);
             ContentView.AddSubviews(bottom_line, odds_box, odds_box2, team_color, team_secondary_color, player_name, prop_name);
@@ -237,48 +249,13 @@
             }
             bool under_bet = dataSource.checkBet(thisProp, betOption2);
 
-            // Both branches set every styling property, because a reused cell may arrive in either
-            // state.
-            if (over_bet)
-            {
-                odds_box.BackgroundColor = UIColor.Black;
-                percent.Hidden = true;
-                percent_sign.Hidden = true;
-                checkmark.Hidden = false;
-                line.TextColor = UIColor.White;
-                odds.TextColor = UIColor.White;
-            }
-            else
-            {
-                odds_box.BackgroundColor = UIColor.White;
-                checkmark.Hidden = true;
-                percent_sign.Hidden = false;
-                percent.Hidden = false;
-                line.TextColor = Color.EBDarkText;
-                odds.TextColor = Color.EBDarkText;
-            }
-
-            if (under_bet)
-            {
-                odds_box2.BackgroundColor = UIColor.Black;
-                percent2.Hidden = true;
-                percent_sign2.Hidden = true;
-                checkmark2.Hidden = false;
-                line2.TextColor = UIColor.White;
-                odds2.TextColor = UIColor.White;
-            }
-            else
-            {
-                odds_box2.BackgroundColor = UIColor.White;
-                checkmark2.Hidden = true;
-                percent2.Hidden = false;
-                percent_sign2.Hidden = false;
-                line2.TextColor = Color.EBDarkText;
-                odds2.TextColor = Color.EBDarkText;
-            }
+            // Both boxes are restyled on every bind, because a reused cell may arrive in any state.
+            styleLeftBox(boxStateFor(over_bet, betOption));
+            styleRightBox(boxStateFor(under_bet, betOption2));
 
             // Only "team_prop" and "player_prop" fill the remaining labels and stripe colours; any
-            // other type keeps the blanks and outline colours set above.
+            // other type keeps the blanks and outline colours set above, apart from the "N/A" that
+            // marks a side with no odds at the end of this method.
             prop_name.Text = prop?.description;
             if (type.Equals("team_prop"))
             {
@@ -288,7 +265,8 @@
 
                 line.Text = "o" + prop?.value;
                 // Positive odds get a leading plus sign and others print as is: 150 becomes
-                // "+150", -110 stays "-110" and 0 prints "0".
+                // "+150", -110 stays "-110" and 0 prints "0". Null odds give an empty text here,
+                // which is replaced by "N/A" below.
                 odds.Text = (prop?.over > 0) ? "+" + prop?.over : prop?.over.ToString();
                 // parity is a fraction shown as a whole percent and truncated, not rounded: 0.537
                 // becomes "53". If parity or over is null, the label ends up blank.
@@ -325,6 +303,17 @@
                     team_color.BackgroundColor = UIColor.Clear.FromHexString(game?.home?.colors?.primary);
                     team_secondary_color.BackgroundColor = UIColor.Clear.FromHexString(game?.home?.colors?.secondary);
                 }
+            }
+
+            // Missing odds are marked last, because the branches above write the odds labels. A
+            // side that is still picked after its odds went away is marked too.
+            if (!hasOdds(betOption))
+            {
+                odds.Text = "N/A";
+            }
+            if (!hasOdds(betOption2))
+            {
+                odds2.Text = "N/A";
             }
         }
 		
@@ -402,6 +391,75 @@
         {
             base.PrepareForReuse();
         }
+
+        /// <summary>
+        /// Tells whether the bound prop has odds for the given side. The tap handlers return early
+        /// on the same null fields, so a side without odds here is one that cannot be tapped.
+        /// </summary>
+        private bool hasOdds(string betOption)
+        {
+            switch (betOption)
+            {
+                case "away":
+                    return thisProp?.away != null;
+                case "home":
+                    return thisProp?.home != null;
+                case "under":
+                    return thisProp?.under != null;
+                default:
+                    return thisProp?.over != null;
+            }
+        }
+
+        /// <summary>
+        /// A picked side stays Selected even when its odds are gone, so the row never hides a bet
+        /// that is still in the slip.
+        /// </summary>
+        private BoxState boxStateFor(bool picked, string betOption)
+        {
+            if (picked)
+            {
+                return BoxState.Selected;
+            }
+            return hasOdds(betOption) ? BoxState.Open : BoxState.Unavailable;
+        }
+
+        private void styleLeftBox(BoxState state)
+        {
+            styleOddsBox(state, odds_box, percent, percent_sign, checkmark, line, odds);
+        }
+
+        private void styleRightBox(BoxState state)
+        {
+            styleOddsBox(state, odds_box2, percent2, percent_sign2, checkmark2, line2, odds2);
+        }
+
+        /// <summary>
+        /// Sets every property that differs between the states, so the result does not depend on
+        /// how the box looked before.
+        /// </summary>
+        private static void styleOddsBox(BoxState state, UIButton box, UILabel percentLabel, UILabel signLabel, UIImageView check, UILabel lineLabel, UILabel oddsLabel)
+        {
+            UIColor boxColor = UIColor.White;
+            UIColor textColor = Color.EBDarkText;
+            if (state == BoxState.Selected)
+            {
+                boxColor = UIColor.Black;
+                textColor = UIColor.White;
+            }
+            else if (state == BoxState.Unavailable)
+            {
+                boxColor = Color.SAOLightGray;
+                textColor = UIColor.Gray;
+            }
+
+            box.BackgroundColor = boxColor;
+            lineLabel.TextColor = textColor;
+            oddsLabel.TextColor = textColor;
+            percentLabel.Hidden = state != BoxState.Open;
+            signLabel.Hidden = state != BoxState.Open;
+            check.Hidden = state != BoxState.Selected;
+        }
 		
         /// <summary>
         /// Toggles the left box's bet in the bet slip, using the same over/away mapping as
@@ -416,7 +474,8 @@
 				if (thisProp.stat.Equals("spread") || thisProp.stat.Equals("moneyline"))
 				{
                     // Returns before any market is built when that side has no odds, so the tap
-                    // changes neither the slip nor the styling.
+                    // changes neither the slip nor the styling. UpdateCell has already marked such
+                    // a side through hasOdds, which must test the same fields as these guards.
                     if (thisProp?.away == null)
                     {
                         return;
@@ -451,28 +510,18 @@
 
 
             // CheckBet decides the direction of the toggle: a market already in the slip is
-            // removed and the box returns to the unselected look, otherwise it is added and drawn
-            // selected. The styling matches UpdateCell's two branches and must stay in step with
-            // them.
+            // removed and the box returns to the open look, otherwise it is added and drawn
+            // selected. The guards above have returned for a side with no odds, so the unavailable
+            // look is never needed here.
             if (PIQManager.Manager.CheckBet(m))
             {
                 PIQManager.Manager.RemoveBetFromBetSlip(m);
-                odds_box.BackgroundColor = UIColor.White;
-                checkmark.Hidden = true;
-                percent_sign.Hidden = false;
-                percent.Hidden = false;
-                line.TextColor = Color.EBDarkText;
-                odds.TextColor = Color.EBDarkText;
+                styleLeftBox(BoxState.Open);
             }
             else
             {
                 PIQManager.Manager.AddBetToBetSlip(m);
-                odds_box.BackgroundColor = UIColor.Black;
-                percent.Hidden = true;
-                percent_sign.Hidden = true;
-                checkmark.Hidden = false;
-                line.TextColor = UIColor.White;
-                odds.TextColor = UIColor.White;
+                styleLeftBox(BoxState.Selected);
             }
         }
 
@@ -521,22 +570,12 @@
             if (PIQManager.Manager.CheckBet(m))
             {
                 PIQManager.Manager.RemoveBetFromBetSlip(m);
-                odds_box2.BackgroundColor = UIColor.White;
-                checkmark2.Hidden = true;
-                percent2.Hidden = false;
-                percent_sign2.Hidden = false;
-                line2.TextColor = Color.EBDarkText;
-                odds2.TextColor = Color.EBDarkText;
+                styleRightBox(BoxState.Open);
             }
             else
             {
                 PIQManager.Manager.AddBetToBetSlip(m);
-                odds_box2.BackgroundColor = UIColor.Black;
-                percent2.Hidden = true;
-                percent_sign2.Hidden = true;
-                checkmark2.Hidden = false;
-                line2.TextColor = UIColor.White;
-                odds2.TextColor = UIColor.White;
+                styleRightBox(BoxState.Selected);
             }
         }
     }
